There is no way to hide a controller side's ray and grab visuals for a moment and then get back what was showing. Turning visibility off and on again shows every enabled part, so a grab visual that had been hidden on its own reappears next to the ray. We want to hide both parts temporarily, for a menu or cutscene say, and later return each to its own state. Visibility changes made meanwhile should take effect on return, not break the hiding. Repeated hides, or a return without a hide, should do nothing. Code that never hides this way must behave as before.

The visible setter writes one value to every enabled part, while SetRayVisible and SetGrabVisible write to a single part whether or not it is enabled. So the two parts can legitimately differ, but the shared setter cannot put such a difference back. Once it has written false to both, nothing in these lines records what each part was before. The information is lost at the moment of hiding, which is why a caller cannot fix it afterwards by setting the value to true.

Take both parts enabled, with the ray's visible at true and the grab's at false. Today, setting visible to false gives false and false, and setting it back to true gives true and true, so the grab visual appears although someone had switched it off. With the new pair, SuspendVisibility remembers true and false and writes false to both parts, and ResumeVisibility writes true and false back. The state after the pause is the state before it.

A caller could keep the two flags itself, since the ray and grab properties hand out the data. I don't want that, because each caller would repeat the bookkeeping and none of them would notice a SetGrabVisible call made in between. I also don't want to change what visible = true means so that it restores the old mix. Existing callers may well rely on it showing all enabled parts, and a plain boolean setter that sometimes leaves a part hidden would be surprising. An explicit suspend and resume keeps the present meaning intact.

Writes that arrive during the suspension are the main design question. If they went straight to the parts, any hover or selection logic calling SetRayVisible(true) would bring the ray back in the middle of a menu. If they were dropped, the resumed state would be stale. So the shared setter and both single-part methods go through two small private helpers, which write to the remembered value while suspended and to the part otherwise. In the example above, a SetGrabVisible(true) during the pause leaves the grab hidden, and resuming then gives true and true. The enabled checks in the shared setter stay where they are, so a disabled part's remembered value is left alone by it, just as its live value is today.

Order inside the two new methods matters. Suspending has to read both current values first, then hide through SetRayVisible and SetGrabVisible, and only then raise the flag; otherwise the false would land in the remembered values and the parts would stay shown. Resuming lowers the flag first for the same reason. A second suspend returns early, because it would otherwise remember false and false and lose the real state. A resume without a suspend also returns early, so it cannot write the initial false values of the new fields.

I hide and restore through the virtual methods rather than by writing to the parts directly, because ClassicUser overrides SetRayVisible, and its VisualRay derives from this class, as do those in AndroidUser and HeadsetUser. An override that does extra work should then take part in both steps. What still has to be checked is whether that override calls the base method, and whether its own work shows something when it is called with true during a suspension. For that case I expose a read-only visibilitySuspended that an override can consult.

One gap remains by design: the ray and grab properties return the data itself, so code that sets visible on it directly probably bypasses the suspension, and resuming then overwrites that value. The new fields are private and carry no SerializeField, so no stored setting changes. The comment in the shared setter needs a sentence about the suspended case, since all three routes now store the value for later there.

Tests should pin down the mixed state surviving a suspend and resume, a single-part change during the suspension staying hidden until the resume, the shared setter skipping a disabled part's remembered value, a double suspend followed by one resume, and a resume on its own changing nothing. One more should confirm that without any suspension the setter and the two methods write straight to the parts as they do now.

@@ -25,6 +25,11 @@
         protected bool _controllerVisible = true;
         protected float _controllerScale = 1f;
 
+        // While suspended, both parts are hidden and these hold what ResumeVisibility gives back.
+        bool _visibilitySuspended = false;
+        bool _rayVisibleOnResume = false;
+        bool _grabVisibleOnResume = false;
+
         /// <summary>
         /// Null when no override has been set.
         /// </summary>
@@ -47,10 +52,11 @@
             {
                 // Setting only touches enabled parts, whereas SetRayVisible and SetGrabVisible
                 // change visibility whether or not the part is enabled.
+                // While visibility is suspended, all of them only take effect on resume.
                 if(_ray.enabled)
-                    _ray.visible = value;
+                    StoreRayVisible(value);
                 if (_grab.enabled)
-                    _grab.visible = value;
+                    StoreGrabVisible(value);
             }
         }
 
@@ -59,13 +65,57 @@
         public RayData ray { get { return _ray; } }
         public virtual void SetRayVisible(bool visible)
         {
-            _ray.visible = visible;
+            StoreRayVisible(visible);
         }
 
         public GrabData grab { get { return _grab; } }
         public virtual void SetGrabVisible(bool visible)
         {
-            _grab.visible = visible;
+            StoreGrabVisible(visible);
+        }
+
+        public bool visibilitySuspended { get { return _visibilitySuspended; } }
+
+        /// <summary>
+        /// Hides both parts until ResumeVisibility. Does nothing when already suspended.
+        /// </summary>
+        public void SuspendVisibility()
+        {
+            if (_visibilitySuspended)
+                return;
+            _rayVisibleOnResume = _ray.visible;
+            _grabVisibleOnResume = _grab.visible;
+            SetRayVisible(false);
+            SetGrabVisible(false);
+            _visibilitySuspended = true;
+        }
+
+        /// <summary>
+        /// Gives each part its own visibility back, including changes made while suspended.
+        /// </summary>
+        public void ResumeVisibility()
+        {
+            if (!_visibilitySuspended)
+                return;
+            _visibilitySuspended = false;
+            SetRayVisible(_rayVisibleOnResume);
+            SetGrabVisible(_grabVisibleOnResume);
+        }
+
+        void StoreRayVisible(bool visible)
+        {
+            if (_visibilitySuspended)
+                _rayVisibleOnResume = visible;
+            else
+                _ray.visible = visible;
+        }
+
+        void StoreGrabVisible(bool visible)
+        {
+            if (_visibilitySuspended)
+                _grabVisibleOnResume = visible;
+            else
+                _grab.visible = visible;
         }
 
         /// <summary>
